The 3 v 3 arena run says when a warrior dies, but not who was fighting it. The death line only shows the running hit counter. Once the fight ends there is no record of the order in which warriors fell, or of how many are still standing on each side. Reading a long trace to work out which focus pattern a controller produced is slow and easy to get wrong.

Each death line should name the warriors that had the dying one as their target just before it fell. At the end, the run should list the deaths in order and give each side's living count.

Fight steps the engine and, for every warrior in `s.all`, builds a state string. That string is "dead", a "[team] -> foe [team]" text, or null for a living warrior with no target. It prints the state only when it differs from what `last` holds. When the new state is "dead", the printed text becomes "dies (" plus the hit counter plus ")". That is the whole death report. After the loop it prints the end line, the fight panel check, each warrior's hp, the Lua calls and the tournament flags. Nothing after the loop repeats or orders the deaths.

For this tool the most telling fact about a death is who was on the victim. The two controllers differ in exactly that. One picks the first living foe in slot order, the other the nearest foe, kept while it lives. The trace already holds every target change, so the answer can be dug out by reading back through earlier lines, but only with effort. The hit counter in the death line is a global total and says nothing about who was hitting whom.

The data needed is already computed each frame. `Pvp3Scene.TargetOf(w)` gives the target, and the loop reads it into `t` for every warrior. The catch is timing. By the frame on which a warrior reads as dead, its attackers' handlers have probably already moved to a new target within the same `Engine.Step`. So asking "who targets w now" at the moment of death would usually answer nobody. I keep a second map, `aimed`, holding each living warrior's target as of the end of the previous frame. At the start of each frame I set it aside as `before` and fill a fresh map as the loop goes. When a death is detected, the attackers are the warriors whose entry in `before` is the dead one.

I considered reusing `last`, since it already stores each warrior's state per frame. It holds formatted strings, though. Matching a victim by name inside "[11] -> name [21]" would be fragile and would break on duplicate names. A map from warrior to `GameUnit` compares references, which is the same notion of identity the tests use when they check `TargetOf` with `Assert.Same`. Because the tests check that a target is the same object as a `Warrior`, a `GameUnit` value can be compared directly with a `Warrior` here.

The lookup walks `s.all` rather than the dictionary, so attackers are always named in self-then-enemy list order whatever the dictionary's internal order. It skips the dead warrior itself and warriors missing from `before`. Only living warriors with a non-null target are put into `aimed`, so a warrior that was already dead, or idle, on the previous frame never counts as an attacker. Each attacker is named with its team in brackets, matching the "[team]" style of the target lines. An ally attacking an ally would therefore stand out. If nobody was on the victim, the text reads "aimed at by nobody" rather than being left empty, so every death line has the same shape.

The death line keeps its opening exactly: time, padded name, then "dies (" with the hit counter and ")". I pass `hits` as a format argument instead of concatenating it. Both go through its ToString, so the counter text is unchanged. Only ", aimed at by …" is appended. Target-change lines are printed exactly as before through the else branch. The `state != null && state != was` condition and the `last[w] = state` update are untouched, so the set of frames that print anything does not change.

Alongside the print, each death is added to a `deaths` list as one line. The line holds the time, the name, the team, the slot from `Slot(s, w)`, and the same attacker text. I take the slot at the moment of death because `Slot` searches the live lists, and a controller may reshuffle or refill them later. After the per-warrior hp listing, a "-- deaths in order" header prints the entries in the order they occurred, or "none" when no one died. Then comes a line with the living count for each side over its list size, computed with LINQ `Count` on `s.selves` and `s.enemies`. `System.Linq` is already imported, so no new using is needed. I place this block before the Lua calls, so the state summary stays together and the tournament line still closes the run.

Here is an example. Say enemy slot 0 falls at t=12.3 after self slots 1 and 2 were both on it the frame before, with the usual teams 11 and 21 and hypothetical names s1, s2 and e0. Today the trace shows "t= 12.3 e0     dies (…)" with the counter text. With the new lines it shows the same prefix followed by ", aimed at by s1 [11], s2 [11]". The end of the run gains "t= 12.3 e0     [21] slot 0, aimed at by s1 [11], s2 [11]" under the deaths header. It also gains "alive: self 3/3, enemy 2/3" if that was the only death.

A second case is a warrior that is already dead on the first stepped frame, for example one loaded with zero hp. `before` is empty then, since `aimed` starts empty. Its line reads "aimed at by nobody" and it still appears first in the deaths list. A warrior killed by setting its hp to zero, as the tests do, also shows "nobody" unless someone had it targeted. That is accurate, because no attacker was involved.

There are edge cases around revival. If a warrior ever reads as not dead after "dead" and later dies again, the state goes "dead", then a target or null, then "dead" again. The second death passes `state != was` and is recorded a second time, with its own attackers. That is the right record. A warrior that a controller adds mid-fight enters `s.all` through the live lists. It simply has no `before` entry on its first frame, so it can be a victim but not yet an attacker.

The frame cap, the loop condition on `s.controller.enabled`, the control-change lines and the end line are not touched. Setup, RunUntilSpawned and the scene type are also unchanged. The test helpers that build the scene and step the engine themselves therefore see the same objects and behaviour. Pvp4Job goes through Play and gets the new output for ControllerPvP4 with no change on its side.

The header comment at the top of the file lists what is printed after the fight, and the "-- fight" banner lists what the loop reports. Both would now be incomplete, so I update them. The banner names "deaths with who aimed at them", and the header mentions the ordered deaths and the living counts. The comment above the state computation stays true as it stands.

A test should pin the timing choice. In a pvp3 scene, it should set every self warrior to target one enemy, zero that enemy's hp, step once, and check that all three self warriors are named in the death text rather than "nobody". Since the text only reaches the console, a unit test would more likely cover the helper through the printed capture. Failing that, it should check that `Slot` and the attacker order follow `s.all`. A second check should confirm that a fight with no deaths before the controller disables prints "none" and full living counts.

@@ -4,8 +4,9 @@
  * controller, the LevelTournament and the controller's enemy list, and reads the self side live
  * from FightMgr. Play builds the scene with Setup and runs Fight under Host.Capture with a hit
  * counter; Pvp4Job calls it with pvp4 true. Fight waits for spawn, then steps until the controller
- * disables itself or a frame cap is reached. It then prints the final state, the Lua calls and the
- * tournament's result.
+ * disables itself or a frame cap is reached. Each death line names the warriors that had the dead
+ * one as their target on the frame before. It then prints the final state, the deaths in order
+ * with those names, how many live on each side, the Lua calls and the tournament's result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,8 +109,12 @@
         Host.Print("-- teams as spawned");
         foreach (Warrior w in s.all)
             Host.Print(string.Format("  {0,-6} slot {1} team {2} hp {3:0} at {4}", w.name, Slot(s, w), w.team, w.hp, w.transform.position));
-        Host.Print("-- fight: targets as [own team] -> foe [its team], deaths, control (hits are counted, not listed)");
+        Host.Print("-- fight: targets as [own team] -> foe [its team], deaths with who aimed at them, control (hits are counted, not listed)");
         Dictionary<Warrior, string> last = new Dictionary<Warrior, string>();
+        // Each living warrior's target as of the previous frame. By the frame a warrior reads as
+        // dead its attackers have likely moved on, so a death is matched against this instead.
+        Dictionary<Warrior, GameUnit> aimed = new Dictionary<Warrior, GameUnit>();
+        List<string> deaths = new List<string>();
         Warrior active = FightMgr.Instance.activeWarrior;
         Host.Print("  control: " + active.name);
         // Cap is (seconds left + 10) divided by the frame time, truncated; with the default 120 s
@@ -118,6 +123,8 @@
         for (int frame = 0; frame < cap && s.controller.enabled; frame++)
         {
             Engine.Step();
+            Dictionary<Warrior, GameUnit> before = aimed;
+            aimed = new Dictionary<Warrior, GameUnit>();
             foreach (Warrior w in s.all)
             {
                 GameUnit t = Pvp3Scene.TargetOf(w);
@@ -130,8 +137,20 @@
                 // Only changes are printed; on a warrior's first frame the missing entry reads as
                 // null, so its first state prints too.
                 if (state != null && state != was)
-                    Host.Print(string.Format("  t={0,5:0.0} {1,-6} {2}", Time.time, w.name, w.isDead ? "dies (" + hits + ")" : state));
+                {
+                    if (w.isDead)
+                    {
+                        string by = AimedAt(s, before, w);
+                        Host.Print(string.Format("  t={0,5:0.0} {1,-6} dies ({2}), {3}", Time.time, w.name, hits, by));
+                        deaths.Add(string.Format("t={0,5:0.0} {1,-6} [{2}] slot {3}, {4}", Time.time, w.name, w.team, Slot(s, w), by));
+                    }
+                    else
+                        Host.Print(string.Format("  t={0,5:0.0} {1,-6} {2}", Time.time, w.name, state));
+                }
                 last[w] = state;
+                // Only living warriors with a target can count as attackers on the next frame.
+                if (!w.isDead && t != null)
+                    aimed[w] = t;
             }
             // A change in FightMgr's active warrior is printed once, and the new one becomes the
             // reference.
@@ -148,6 +167,12 @@
         Host.Print("  fight panel's controller set " + panel + ", joystick action-hide " + KofJoystickEvent.isActionHide);
         foreach (Warrior w in s.all)
             Host.Print(string.Format("  {0,-6} team {1} hp {2:0}/{3:0}{4}", w.name, w.team, w.hp, w.maxHp, w.isDead ? " dead" : ""));
+        Host.Print("-- deaths in order (aimed at by: who had the dead one as target the frame before)");
+        if (deaths.Count == 0)
+            Host.Print("  none");
+        foreach (string d in deaths)
+            Host.Print("  " + d);
+        Host.Print(string.Format("  alive: self {0}/{1}, enemy {2}/{3}", s.selves.Count(u => !u.isDead), s.selves.Count, s.enemies.Count(u => !u.isDead), s.enemies.Count));
         foreach (LuaCall call in LuaSystem.Instance().calls)
             Host.Print("  lua: " + call);
         Host.Print(string.Format("  tournament: OnFinishCombat {0} (winner {1}, combat time {2:0.0}), End {3}, paused {4}", s.level.hasResult, s.level.isWinner, s.level.combatTime, s.level.ended, s.level.paused));
@@ -162,4 +187,20 @@
         int i = s.selves.IndexOf(w);
         return i >= 0 ? i : s.enemies.IndexOf(w);
     }
+
+    /// <summary>
+    /// The warriors whose target on the previous frame was w, in self-then-enemy list order, as
+    /// "aimed at by a [team], b [team]", or "aimed at by nobody" when none was.
+    /// </summary>
+    static string AimedAt(Pvp3Scene s, Dictionary<Warrior, GameUnit> before, Warrior w)
+    {
+        List<string> names = new List<string>();
+        foreach (Warrior a in s.all)
+        {
+            GameUnit t;
+            if (a != w && before.TryGetValue(a, out t) && t == w)
+                names.Add(a.name + " [" + a.team + "]");
+        }
+        return "aimed at by " + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "nobody");
+    }
 }
